After adding or renaming an entry, the settings list is reloaded and whatever the user just typed is no longer selected. They have to find it again by hand before they can rename or delete it. Reloading a lookup list should be able to select a given name afterwards, matching the shown text and ignoring case. Existing callers should behave exactly as they do now.

FillLookup runs the lookup query into a fresh DataTable, optionally puts a blank row at index 0, and binds the table to a ListBox or ComboBox. It sets ValueMember and DisplayMember from two resolved column names and then assigns DataSource. Nothing happens to the selection after that. The settings form calls FillLookup right after InsertName, and it probably does the same after renames and deletes. Each reload therefore leaves the selection wherever the new binding puts it, not on the name the user just worked with. Since DeleteByCode, LookupIdByCode and the rename check all read lookupListBox.Text, the user has to select the entry again before doing anything else with it.

I want FillLookup to accept a name to select once the table is bound. I keep the two-argument signature, because both forms call it, and make it delegate with null to a new three-argument form. That keeps every present call compiling and behaving as today. I considered selecting by id through SelectedValue. But the callers hold names, not ids, and getting an id would cost an extra LookupIdByCode round trip that returns 0 on failure. Matching on the display text fits how the forms already work with the list. FindStringExact exists on both ListBox and ComboBox, so each branch gets the same few lines right after its DataSource assignment. I don't build a shared helper for two short blocks.

FindStringExact ignores case, so "box" selects an entry shown as "Box". That suits a text typed in a dialog. When the name is not found it returns a negative index, and I leave the selection alone in that case rather than clearing it. A null or empty selectName skips the search entirely. This matters with blankRow set: an empty string would otherwise match the blank row at index 0 and select it on purpose, which nobody asked for. The ComboBox branch still calls Items.Add(string.Empty) before binding, and I don't touch that. The select step runs inside the existing try, so a failure is logged like any other error.

Take an example. The list holds "Box" and "Crate", and the user inserts "Pallet". Today FillLookup(list, false) rebinds, and nothing chooses "Pallet". With FillLookup(list, false, "Pallet"), FindStringExact finds the new row after binding and SelectedIndex moves to it. With FillLookup(list, false, "Barrel"), the search returns a negative index and the selection stays as binding left it, the same as today.

A test should bind a ListBox and a ComboBox through the new form and check three things. The named entry is selected, including with different case. An unknown name changes nothing. With blankRow true and an empty name, the blank row is not selected by the search. The two-argument call should give the same result it gives now.

@@ -25,6 +25,16 @@
     /// </summary>
     public void FillLookup(Control ctrl, bool blankRow)
     {
+        FillLookup(ctrl, blankRow, null);
+    }
+
+    /// <summary>
+    /// Same as FillLookup(ctrl, blankRow), then selects the first entry whose display text equals
+    /// selectName, ignoring case. A null or empty name, or one not in the list, leaves the
+    /// selection alone.
+    /// </summary>
+    public void FillLookup(Control ctrl, bool blankRow, string selectName)
+    {
         try
         {
             string sqlString = StringResolver.Lookup(-1358728184);
@@ -48,6 +58,15 @@
                     ((ListBox)ctrl).ValueMember = StringResolver.Lookup(-1358736538);
                     ((ListBox)ctrl).DisplayMember = StringResolver.Lookup(-1358728133);
                     ((ListBox)ctrl).DataSource = table;
+
+                    if (!string.IsNullOrEmpty(selectName))
+                    {
+                        int index = ((ListBox)ctrl).FindStringExact(selectName);
+                        if (index >= 0)
+                        {
+                            ((ListBox)ctrl).SelectedIndex = index;
+                        }
+                    }
                 }
                 else if (ctrl is ComboBox)
                 {
@@ -55,6 +74,15 @@
                     ((ComboBox)ctrl).ValueMember = StringResolver.Lookup(-1358736538);
                     ((ComboBox)ctrl).DisplayMember = StringResolver.Lookup(-1358728133);
                     ((ComboBox)ctrl).DataSource = table;
+
+                    if (!string.IsNullOrEmpty(selectName))
+                    {
+                        int index = ((ComboBox)ctrl).FindStringExact(selectName);
+                        if (index >= 0)
+                        {
+                            ((ComboBox)ctrl).SelectedIndex = index;
+                        }
+                    }
                 }
             }
         }
